The script of the new player's tutorial test is one unbroken run of commands, and only a separate paragraph above the test says which of them reach which checkpoint. Make the script readable step by step, with the explanation beside the commands it describes, while the test plays exactly the same input and checks the same results.

The test hands Play a single literal array of 35 commands, then joins on the clapping rounds and a short ending. Nothing in that array marks where one tutorial step stops and the next starts. The only map is the comment above the test, which counts checkpoints 1 to 6 in prose, so a reader has to match phrases to commands by eye. Near-identical stretches make that harder: "tap BubblePanel" occurs twice, once followed by "wait 14" and once by "wait 10", and "tap Button_Back" also occurs twice.

I give each step its own named array and put the matching sentence of the comment directly above it. The comment over the test then only needs to describe the overall course. I considered a helper for the tap-and-wait pairs, but the waits differ from pair to pair and some commands are holds, drags or touches, so it would hide the timing without saving much. Separate calls to Play are not a safe alternative either, since each call probably starts its own run and the test is meant to be one continuous session. Plain arrays joined with Concat keep to what the test already does.

The thing to protect is the order and content of the commands. Each trailing wait stays with the step before it, since it probably lets that step finish. For example, feeding ends with "tap Button_Back", "wait 20", and washing begins with "tap BubblePanel", "wait 14"; joined, they give the same four neighbours as in the present array. The six arrays before the clapping hold 3, 4, 6, 10, 6 and 6 commands, which is again 35. The clapping is still three commands repeated eight times, so 24, and the ending is still three, which makes 62 in both forms.

The frame argument, if that is what 6250 is, stays as it stands, and so do both assertions: the output must contain tutorialCheckpoint=5 and the stored CheckPoint must equal 6. Those already pin down the outcome of the whole script, so no new case is needed. A dropped or misplaced step would probably leave the tutorial short of its last checkpoint and fail them.

@@ -4,20 +4,29 @@
 // The tutorial played at the host's console by a new player, and from a checkpoint that a save game resumes.
 public class TutorialTests : SaveGameTest
 {
-    // From a clean start: a touch opens the bundle (checkpoint 1), a press and release cuddles the frog (2), the food
-    // button, the buy button and the menu's back button feed the hungry frog (3), a tap on the bubble brings the hygiene
-    // button, and the sponge scrubbed over the frog and the back button wash it (4); a tap on the bubble and a tickle
-    // drop a fun ball, whose touch fills the fun (5): the needs are full, the boost shows, and the fun button's mini game
-    // (clap hands), played to its game-over panel and left by its exit, ends the step (6).
+    // From a clean start, one session takes the tutorial's steps in order, each up to its checkpoint, from the closed
+    // bundle to the end of the boost's mini game (checkpoint 6).
     [Fact]
     public void ANewPlayerCaresForTheFrogAndPlaysTheBoostMiniGame()
     {
+        // Checkpoint 1: a touch opens the bundle.
+        string[] open = { "wait 12", "touch Pref_Bundle(Clone)", "wait 8" };
+        // Checkpoint 2: a press and release cuddles the frog.
+        string[] cuddle = { "press head_bone", "wait 3", "release", "wait 30" };
+        // Checkpoint 3: the food button, the buy button and the menu's back button feed the hungry frog.
+        string[] feed = { "tap Button_Food", "wait 2", "tap Button_Buy", "wait 6", "tap Button_Back", "wait 20" };
+        // Checkpoint 4: a tap on the bubble brings the hygiene button; the sponge scrubbed over the frog and the back button wash it.
+        string[] wash = { "tap BubblePanel", "wait 14", "tap Button_Hygiene", "wait 2", "tap Button_HygieneSponge", "wait 2",
+            "drag DragItem hips_bone 6", "wait 2", "tap Button_Back", "wait 20" };
+        // Checkpoint 5: a tap on the bubble and a tickle drop a fun ball, whose touch fills the fun.
+        string[] tickle = { "tap BubblePanel", "wait 10", "hold head_bone 2", "wait 5", "touch mini_0", "wait 20" };
+        // Checkpoint 6: the needs are full, the boost shows, and clap hands is played to its game-over panel and left by its exit.
+        string[] startGame = { "tap Button_Fun", "wait 2", "tap Button_FunMiniGames", "wait 2", "tap Button_Use", "wait 10" };
         var clap = Enumerable.Repeat(new[] { "tap TapColliderLeft", "tap TapColliderRight", "wait 0.4" }, 8).SelectMany(c => c);
-        string output = Play(6250, new[] { "wait 12", "touch Pref_Bundle(Clone)", "wait 8", "press head_bone", "wait 3", "release",
-            "wait 30", "tap Button_Food", "wait 2", "tap Button_Buy", "wait 6", "tap Button_Back", "wait 20", "tap BubblePanel", "wait 14",
-            "tap Button_Hygiene", "wait 2", "tap Button_HygieneSponge", "wait 2", "drag DragItem hips_bone 6", "wait 2", "tap Button_Back",
-            "wait 20", "tap BubblePanel", "wait 10", "hold head_bone 2", "wait 5", "touch mini_0", "wait 20", "tap Button_Fun", "wait 2",
-            "tap Button_FunMiniGames", "wait 2", "tap Button_Use", "wait 10" }.Concat(clap).Concat(new[] { "wait 15", "tap Button_Exit", "wait 5" }).ToArray());
+        string[] leaveGame = { "wait 15", "tap Button_Exit", "wait 5" };
+
+        var script = open.Concat(cuddle).Concat(feed).Concat(wash).Concat(tickle).Concat(startGame).Concat(clap).Concat(leaveGame);
+        string output = Play(6250, script.ToArray());
         Assert.Contains("tutorialCheckpoint=5", output);
         Assert.Equal(6, Prefs.GetInt("CheckPoint"));
     }
